Every hit of a normal attack takes its hurt effect uniformly at random from the hero's hurt-effect group. Designers cannot make one effect more common than another, and the same effect can play several times in a row, which looks mechanical on fast attackers. We want each entry in the group to have an optional relative weight, and a per-hero option that stops the same hurt effect from being picked twice in succession. Heroes whose data sets neither must behave exactly as they do now.

The hurt effect for a normal attack comes from `AtkEffectInfo.HurtEffId`. When `HurtEffGroup` is non-null and non-empty, the getter calls `UnityEngine.Random.Range(0, HurtEffGroup.Count)` and returns the entry at that index. Otherwise it returns 0. Every entry has the same chance, and nothing is remembered between calls. A designer who wants a rare "big splash" next to two common small ones has to list the common ids several times. A group of two can repeat the same effect half the time, and nothing in the data can prevent that.

The group is plain serialized data edited through the `[Node]`-tagged editor view. The natural fix is therefore more serialized data next to it, not a new template type or a change in how `PlayerTemplate` stores `m_atkInfo`. I am adding a parallel `List<int> HurtEffWeight` and a `bool HurtEffNoRepeat`, both tagged like the existing fields. Unity adds new serialized fields to existing assets with default values: an empty or null list and false. Old hero data keeps loading and gets the old behaviour.

I considered a list of small structs, each holding an id and a weight, in place of `HurtEffGroup`. That would change the stored shape of data that already exists and break every asset that fills the group today. A parallel list is a little less tidy, but it adds data without altering anything, so it is the safer choice. Because the weight list is parallel, I have to decide what happens when its length differs from the group's length. An index with no weight entry counts as weight 1. Designers can then weight only the first few entries. A null or empty list means "all equal", which is exactly today's behaviour. Negative weights are clamped to 0 with `Mathf.Max`, so a typo cannot turn the running total negative.

The selection is a plain cumulative pick. Sum the weights of the candidates, roll `Random.Range(0, total)` with the exclusive upper bound, then walk the candidates subtracting each weight until the roll drops below zero. When no weights are set, every weight is 1 and the total equals `HurtEffGroup.Count`. The roll then lands directly on its own index, so the result is the same single `Random.Range(0, Count)` call the current code makes, with the same arguments. Existing heroes see no change in distribution and no extra consumption of Unity's random stream.

Take a concrete case: a group of 101, 102, 103. Today each id comes back with probability 1/3. With `HurtEffWeight` set to 3, 1 and the third weight missing, the weights become 3, 1, 1 and the total is 5. Rolls 0 to 2 give 101, roll 3 gives 102 and roll 4 gives 103, so 101 comes back 60% of the time. With the same data, `HurtEffNoRepeat` on and 101 as the previous pick, 101 is left out of the total. The total is then 2, roll 0 gives 102 and roll 1 gives 103.

The no-repeat option needs memory. I keep the last index in a private field marked `[NonSerialized]`, together with a bool that says whether a previous pick exists. I use the bool instead of a -1 sentinel initialiser, because Unity may rebuild nested serializable objects without running field initialisers. A default of 0 would then wrongly exclude the first entry on the first hit. A false flag and a zero index are the natural defaults whichever way the object is built. `[NonSerialized]` comes from `System`, which the file already imports, and it keeps this runtime state out of any saved asset.

Exclusion only applies when there is more than one entry. With a single-entry group, skipping it would leave nothing to choose. I also ignore a remembered index that is no longer below `Count`, in case the list shrinks at runtime in the editor. In that case nothing is skipped, and the pick is a normal weighted one.

There is one awkward combination: every remaining candidate has weight 0. The total is then 0, and `Random.Range(0, 0)` would always return 0, which could even select the excluded index. For that case I fall back to an even pick among the allowed indices. The range is `Count - 1` when one index is skipped, and any result at or above the skipped index is shifted up by one. That way the skipped index is never returned and all the others stay equally likely.

The weighted loop always returns once the total is positive, because the roll is strictly below the sum it walks. I still end the method with a defensive return of the last non-skipped index, so the compiler has a return path and a future edit cannot silently produce the excluded index.

`HurtEffId` is a property that callers read once per hit. It now updates the remembered index, so the getter has a side effect when no-repeat is on. I think that is acceptable, because the old getter already drew from the global random state and was never a pure read. I do not rename it or turn it into a method, since anything reading `m_atkInfo.HurtEffId` has to keep compiling. The `EffId` field and the empty-group case returning 0 stay exactly as they are.

Nothing else in the file needs to change for this. `PlayerTemplate` holds `m_atkInfo` as before, and the storage and bind classes are unaffected. The editor view probably picks up the two new fields through their `[Node]` tags the same way it shows `HurtEffGroup`. That still needs checking in the inspector, especially how the node drawer handles a bool.

A test should pin down several cases. With no weights and no-repeat off, the returned ids should cover the whole group evenly over many draws. With weights 3, 1, 1 the first id should appear about 60% of the time. With no-repeat on and two or more entries, two consecutive reads must never return the same index. With no-repeat on and a single entry, the same id comes back every time. With all weights zero, the pick falls back to an even choice and still respects the exclusion. An empty or null group must keep returning 0.

@@ -24,6 +24,19 @@
     [Node]
 #endif
     public List<int> HurtEffGroup;
+#if UNITY_EDITOR
+    [Node]
+#endif
+    public List<int> HurtEffWeight;//relative weight per HurtEffGroup entry, missing entries count as 1
+#if UNITY_EDITOR
+    [Node]
+#endif
+    public bool HurtEffNoRepeat;//never pick the same hurt effect twice in a row
+
+    [NonSerialized]
+    private bool m_hasLastHurt;
+    [NonSerialized]
+    private int m_lastHurtIndex;
 #if UNITY_EDITOR 
     [Node]
 #endif
@@ -31,14 +44,59 @@
     {
         get
         {
-            if (HurtEffGroup != null && HurtEffGroup.Count > 0)
-            {
-                int index = UnityEngine.Random.Range(0, HurtEffGroup.Count);
-                return HurtEffGroup[index];
-            }
+            if (HurtEffGroup == null || HurtEffGroup.Count == 0)
+                return 0;
 
-            return 0;
+            int index = PickHurtIndex();
+            m_lastHurtIndex = index;
+            m_hasLastHurt = true;
+            return HurtEffGroup[index];
         }
+    }
+
+    int GetHurtWeight(int a_index)
+    {
+        if (HurtEffWeight == null || a_index >= HurtEffWeight.Count)
+            return 1;
+
+        return Mathf.Max(0, HurtEffWeight[a_index]);
+    }
+
+    int PickHurtIndex()
+    {
+        int count = HurtEffGroup.Count;
+        int skip = -1;
+        if (HurtEffNoRepeat && count > 1 && m_hasLastHurt && m_lastHurtIndex < count)
+            skip = m_lastHurtIndex;
+
+        int total = 0;
+        for (int i = 0; i < count; ++i)
+        {
+            if (i != skip)
+                total += GetHurtWeight(i);
+        }
+
+        if (total <= 0)
+        {
+            // every candidate has zero weight, fall back to an even pick
+            int index = UnityEngine.Random.Range(0, skip >= 0 ? count - 1 : count);
+            if (skip >= 0 && index >= skip)
+                ++index;
+            return index;
+        }
+
+        int roll = UnityEngine.Random.Range(0, total);
+        for (int i = 0; i < count; ++i)
+        {
+            if (i == skip)
+                continue;
+
+            roll -= GetHurtWeight(i);
+            if (roll < 0)
+                return i;
+        }
+
+        return skip == count - 1 ? count - 2 : count - 1;
     }
 }
 
